When a translated phrase that takes values contains a slot we don't supply, such as {2}, or a stray brace, the player sees the raw localization key instead of the phrase. The error log then claims there is no translation for that key, which sends whoever reads it looking for an entry that exists.

In that case players should get the phrase itself, with the supplied values in their places and the unusable part left as written. The log should say that the phrase is malformed. Missing keys and well-formed phrases must keep giving exactly what they give today.

The two-value Translate does its lookup and its formatting in a single expression, string.Format(Phrases[CurrentLanguage][text], param0, param1), inside one try. Its catch takes any System.Exception, logs that there is no translation and returns the key. Two quite different failures therefore end the same way: the key is absent, or the key is present but its phrase cannot be formatted. The first answer is right, while the second throws away a perfectly readable phrase and logs something untrue.

The travel popups make this matter. The world map asks for Pop.TravelTimeEstimate with a time and a destination. Suppose its phrase were "Reach {1} in {0} days {2}" and the values were "3" and "Arden". Today string.Format throws a FormatException because there is no third argument, and the popup shows "Pop.TravelTimeEstimate". With the new lines it shows "Reach Arden in 3 days {2}". That is still visibly wrong, but the player can act on it and a translator can spot the culprit at once.

The cause is the shared catch, so I separate the two steps. The lookup moves into a private TryGetPhrase that reports whether the key was found, keeps the existing log text, and hands back the key when nothing was found. The plain Translate only returns what that helper gives it, so its results do not change. The two-value version needs the boolean, because a missing key has to come back untouched. If it simply called the plain Translate and formatted the answer, a missing key that happened to contain braces would be altered or would raise a second, misleading error.

I keep the try and catch in the lookup instead of switching to TryGetValue. A null key makes the dictionary throw ArgumentNullException under either approach, and today that is swallowed and null is returned. Keeping the catch preserves this without a special case, and it also still covers a CurrentLanguage that has no table.

For the fallback, the obvious choice is two string.Replace calls, one for {0} and one for {1}. That goes wrong when the first value itself contains "{1}", because the second call would then rewrite text that came from a caller. string.Format never rescans its arguments, and the fallback should not either. A single Regex pass over the phrase avoids this, since replaced text is not matched again. It costs one using line and one static pattern, and it runs only for broken phrases.

The pattern also matches doubled braces, because string.Format turns "{{" into "{" and "}}" into "}". Without that, "{{0}} costs {0} {2}" with "5" as the first value would become "{5} costs 5 {2}", whereas the intended reading is "{0} costs 5 {2}". A lone brace is not matched, so "Only {0} left }" with "3" gives "Only 3 left }", where today it gives the key. One limit remains: in a broken phrase, a slot with a width or format, such as "{0,5}", stays as written. The values are plain strings, so such slots are probably rare, and I prefer a small pattern to a second formatter.

Well-formed phrases still go through string.Format with the same arguments. "{0} days to {1}" gives "3 days to Arden" before and after, and a null value still turns into nothing. The second catch narrows to FormatException, since the phrase is already in hand by then and a bad pattern is the failure left to expect. Its message names the key and says that the phrase has a stray brace or a slot that can't be filled.

A test should pin down a phrase with {2}, one with a lone brace, and a first value that contains "{1}" inside a broken phrase, each checked against the full expected text. It should also confirm that No.Such.Key passed with two values still returns the key, next to the existing expectation that it does so with none. Filling the phrase table for such a test probably needs a small translation file, and how the test project supplies one still has to be checked.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine.Networking;
 
 public class Loc : MonoBehaviour
@@ -49,6 +50,9 @@
 
     // Our dictionary of all phrases
     private Dictionary<string, Dictionary<string, string>> Phrases = new Dictionary<string, Dictionary<string, string>>();
+
+    // The parts of a malformed phrase that we can still resolve: our two slots and doubled braces
+    private static readonly Regex KnownSlots = new Regex(@"\{0\}|\{1\}|\{\{|\}\}");
 
     // Called when Awake() is called
     void Awake()
@@ -110,12 +114,22 @@
     // Method that gets called to translate the text over
     public string Translate(string text)
     {
+        // When there is no translation the phrase is the key itself
+        string phrase;
+        TryGetPhrase(text, out phrase);
+        return phrase;
+    }
+
+    // Method that looks up the phrase of a key - returns false and hands back the key if there is none
+    private bool TryGetPhrase(string text, out string phrase)
+    {
         // A missing key throws KeyNotFoundException, which is caught here and answered with the
-        // key itself.
+        // key itself. A null key is caught the same way.
         try
         {
             // Try to see if we have our translation in the file
-            return Phrases[CurrentLanguage][text];
+            phrase = Phrases[CurrentLanguage][text];
+            return true;
         }
         catch(System.Exception)
         {
@@ -123,7 +137,8 @@
             Debug.LogError("We don't have a translation for [" + text + "] in the localization files");
 
             // If we don't have a translation just return the normal text
-            return text;
+            phrase = text;
+            return false;
         }       
     }
 
@@ -137,20 +152,37 @@
     // Method that gets called to translate the text over - special version that uses 2 parameters to replace text
     public string Translate(string text, string param0, string param1)
     {
-        // A phrase with a slot beyond {1} throws a FormatException. That is caught too, so it
-        // returns the raw key rather than the phrase.
+        // A missing key is returned as it is and never formatted
+        string phrase;
+        if (!TryGetPhrase(text, out phrase))
+        {
+            return phrase;
+        }
+
+        // A phrase with a slot beyond {1} or a stray brace throws a FormatException
         try
         {
-            // Try to see if we have our translation in the file
-            return string.Format(Phrases[CurrentLanguage][text], param0, param1);
+            return string.Format(phrase, param0, param1);
         }
-        catch (System.Exception)
+        catch (FormatException)
         {
-            // Log that we didn't find a translation
-            Debug.LogError("We don't have a translation for [" + text + "] in the localization files");
+            // Log that the phrase itself is broken
+            Debug.LogError("The translation for [" + text + "] has a stray brace or a slot that we can't fill");
 
-            // If we don't have a translation just return the normal text
-            return text;
+            // Fill what we can in a single pass, so text that came in with a parameter is never replaced
+            return KnownSlots.Replace(phrase, match =>
+            {
+                if (match.Value == "{0}")
+                {
+                    return param0;
+                }
+                if (match.Value == "{1}")
+                {
+                    return param1;
+                }
+                // A doubled brace stands for a single one
+                return match.Value.Substring(1);
+            });
         }
     }
 }
